Both failure handlers in the startup code build the same critical-error box by hand and append the exception to Error.log separately, with the caption, buttons, icon and log file name spelled out twice. They should share a single reporting path so the two cannot drift apart.

Main has two try/catch blocks, one around the single-instance check and one around Application.Run. Each catch calls MessageBox.Show with the caption "Critical Error", MessageBoxButtons.OK and MessageBoxIcon.Error, and then calls System.IO.File.AppendAllText("Error.log", ex.ToString()). Only the message text differs. Everything else is repeated, so a change to the caption, the icon or the log target has to be made twice. The comment explaining that the relative path lands in the current working directory sits on just one of the two copies.

I plan to move the show-then-log pair into a private static helper that takes the message and the exception, and to call it from both catches. Each catch keeps its own message literal unchanged. The first message has its line break after "unexpectedly." and the second after "inconvenience.", so pulling out a shared suffix would change what users see. Passing the whole message keeps both boxes exactly as they are. The working-directory comment moves onto the helper, where it now covers both callers. I considered a single outer try around all of Main, but the first failure must fall through to launching the form, so the two catches have to stay separate.

The order of effects stays the same: the box is shown first and the log is appended after it is dismissed. If AppendAllText throws, for example because the working directory is read-only, the exception still escapes the catch just as it does now. That means a logging failure in the first handler still stops the form from launching. Changing that would be a behaviour change, and I am not making it here.

As an example, if GetProcessesByName throws, the user sees "Single version create failed. The program terminated unexpectedly." followed by the rest of the text, under "Critical Error" with an error icon. ex.ToString() is appended to Error.log, and startup then goes on to Application.Run. This is the same result as before. A failure inside frmMain likewise gives the second message with the same caption and one more entry in the log. A test should confirm that both paths still produce their own message text and the same log entry.

@@ -65,10 +65,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Single version create failed. The program terminated unexpectedly.\r\nWe are sorry for the inconvenience. " +
-                "Please report the problem to our website (www.finance-vendor.example).", "Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The relative path puts Error.log in the current working directory.
-                System.IO.File.AppendAllText("Error.log", ex.ToString());
+                ReportCriticalError("Single version create failed. The program terminated unexpectedly.\r\nWe are sorry for the inconvenience. " +
+                "Please report the problem to our website (www.finance-vendor.example).", ex);
             }
             try
             {
@@ -79,10 +77,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("The program terminated unexpectedly. We are sorry for the inconvenience.\r\nPlease report the problem to our website (www.finance-vendor.example).",
-                "Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                System.IO.File.AppendAllText("Error.log", ex.ToString());
+                ReportCriticalError("The program terminated unexpectedly. We are sorry for the inconvenience.\r\nPlease report the problem to our website (www.finance-vendor.example).", ex);
             }
+        }
+
+        // Shows the critical error box with the given message, then appends the exception text to
+        // Error.log. The relative path puts Error.log in the current working directory.
+        private static void ReportCriticalError(string message, Exception ex)
+        {
+            MessageBox.Show(message, "Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            System.IO.File.AppendAllText("Error.log", ex.ToString());
         }
     }
 }
